Invoice mails do not always go to the right recipients. On one of the two mailing routes, the default mailer writes only to the address on the invoice row and silently leaves out the client's mail contacts, while the mail window includes them. Wherever contacts are added, a blank address also leaves a stray comma in the list. Every invoice mail should go to all non-blank addresses, whichever mailer is used.

The recipient string is built separately in each place that sends an invoice, and the copies have drifted apart. Three of them start from the trimmed pers_email cell and loop over the dt_contact_cli rows whose contc_libelle contains "mail", appending a comma and the contact's address each time. The fourth, a call to DefaultMailer.EnvoyerMail, passes the pers_email cell alone. The recipients therefore depend on mail_par_defaut, a setting that should only choose which mailer does the work.

The loops have a weakness of their own: they always put a comma before the contact's address, whatever is on either side. Write A for the address on the row and B for the contact's. With an empty pers_email and one contact B, they produce ",B"; with A on the row and a contact whose address is blank, they produce "A,". An empty entry in a recipient list is probably rejected or mishandled further on. Simply copying the present loop into the fourth place would bring that fault to a route that doesn't have it today, so the two problems belong together.

In the branch with the incomplete call, I build cc once, before the test on mail_par_defaut, and give the same value to both mailers. That is better than a second loop inside the default mailer's block, because another copy is how the lists came to differ. In the other branch both mailers already read the contacts, so I leave its structure alone and only correct how addresses are joined. A shared method would also work, but it would mean reworking every send for a rule that fits on two lines. The contact filter keeps matching on the text of the cli cell where it does so now, since changing how contacts are found is a separate question.

Each contact address is trimmed first and skipped if blank. Otherwise it becomes the whole list when cc is still empty, or follows a comma when it is not. With A and B, the incomplete call receives "A" today and will receive "A,B". With an empty pers_email and contact B, that call receives an empty string today and will receive "B", while the loops go from ",B" to "B". With A and a blank contact, the loops go from "A," to "A". If no address is filled in at all, cc is still empty; I don't add a rule for that case.

The visible effect is that some clients' contacts start receiving invoices from the default mailer, including when envoi_auto is on, which is the purpose. Subject, body, attachments and the extra copy address are passed as before. A test should pin the recipients given to each mailer in both branches for four cases: row address plus contact, contact only, blank contact between two filled ones, and no address at all. The two comments describing the leading comma and the missing contacts stop being true, so they have to change too.

@@ -397,12 +397,13 @@
 
                                 // Recipients are the row's pers_email, then the email of each
                                 // contact of this client whose label contains "mail", joined by
-                                // commas. An empty pers_email leaves a leading comma.
+                                // commas. Blank addresses are left out.
                                 string cc = ultra_row.Cells["pers_email"].Text.Trim();
 
                                 foreach (DataRow dr in dt_contact_cli.Select("contc_cli=" + _client + " and contc_libelle like '%mail%' "))
                                 {
-                                    cc = cc + "," + dr["pers_email"].ToString().Trim();
+                                    string adresse = dr["pers_email"].ToString().Trim();
+                                    if (adresse != "") cc = cc == "" ? adresse : cc + "," + adresse;
                                 }
 
                                 // envoi_auto and the trimmed copy address from the mail settings
@@ -416,7 +417,8 @@
 
                                 foreach (DataRow dr in dt_contact_cli.Select("contc_cli=" + _client + " and contc_libelle like '%mail%' "))
                                 {
-                                    cc = cc + "," + dr["pers_email"].ToString().Trim();
+                                    string adresse = dr["pers_email"].ToString().Trim();
+                                    if (adresse != "") cc = cc == "" ? adresse : cc + "," + adresse;
                                 }
 
                                 {
@@ -495,27 +497,28 @@
 
                             }
 
+                            // The recipients are built before the mailer is chosen, so both
+                            // mailers get the row's pers_email and the client's mail contacts,
+                            // without blank addresses. Contacts are matched on the text of the
+                            // cli cell, not on the parsed client number.
+                            string cc = ultra_row.Cells["pers_email"].Text.Trim();
+
+                            foreach (DataRow dr in dt_contact_cli.Select("contc_cli=" + ultra_row.Cells["cli"].Text + " and contc_libelle like '%mail%' "))
+                            {
+                                string adresse = dr["pers_email"].ToString().Trim();
+                                if (adresse != "") cc = cc == "" ? adresse : cc + "," + adresse;
+                            }
+
                             if (BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.mail_par_defaut)
                             {
                                 string titre = BraleZo.ComptaPaye.Class_societe._raison_sociale + " / " + ultra_row.Cells["client"].Text.Replace("FAC ", "") + " / Votre facture n° " + ultra_row.Cells["fac"].Text + " du " + ultra_row.Cells["date"].Text;
 
-                                // In this branch the default mailer gets only the row's
-                                // pers_email, without the client's mail contacts.
-                                BraleZo.DefautMail.DefaultMailer.EnvoyerMail(ultra_row.Cells["pers_email"].Text.Trim(), titre, message, fichier_joint, envoi_auto, Form_param_mail._cc.Trim());
+                                BraleZo.DefautMail.DefaultMailer.EnvoyerMail(cc, titre, message, fichier_joint, envoi_auto, Form_param_mail._cc.Trim());
                             }
                             else
                             {
 
                                 string titre = BraleZo.ComptaPaye.Class_societe._raison_sociale + " / " + ultra_row.Cells["client"].Text.Replace("FAC ", "") + " / Votre facture n° " + ultra_row.Cells["fac"].Text + " du " + ultra_row.Cells["date"].Text;
-
-                                string cc = ultra_row.Cells["pers_email"].Text.Trim();
-
-                                // Contacts are matched on the text of the cli cell, not on the
-                                // parsed client number.
-                                foreach (DataRow dr in dt_contact_cli.Select("contc_cli=" + ultra_row.Cells["cli"].Text + " and contc_libelle like '%mail%' "))
-                                {
-                                    cc = cc + "," + dr["pers_email"].ToString().Trim();
-                                }
 
                                 BraleZo.ComptaPaye.DIVERS.mail.Form_mail form_mail = new BraleZo.ComptaPaye.DIVERS.mail.Form_mail(cc, titre, fichier_joint, message);
                                 form_mail.fac = ultra_row.Cells["fac"].Text;
